Once a result is recorded for a running point there is no proper way to take it back. It can only be overwritten, and assigning null leaves an empty entry among the results. An operator who has to redo a stretch of a test, or a whole repeat, therefore keeps stale results that go on to be saved. It should be possible to withdraw one result, everything recorded in a repeat from a given point on, or all of a repeat, and to learn what was withdrawn and how many repeats still hold results. Assigning null should withdraw the result.

The class keeps one list of results per repeat and lets a caller read or set a result by its running point. The setter knows two outcomes: when the search finds nothing, the value is appended, and otherwise it replaces what is at the found index. Neither outcome makes the list shorter. A test that goes back a few setpoints can overwrite results as it reaches them again, but until then, or if it stops early, the old ones remain.

The nearest thing to a withdrawal today is assigning null, and the setter treats null like any other value. Take repeat 0 with three results in one direction at process indexes 0, 1 and 2. Assigning null at index 1 finds position 1 and stores null there, so the list is result, null, result and still has three entries. Assigning null at process index 3, where nothing is recorded, appends a null as a fourth entry. Any later search that has to walk past such an entry will probably fail on it, since matching depends on the running point of each entry.

With the new setter the first assignment removes position 1 and leaves two real results, those for indexes 0 and 2. The second finds nothing to remove and leaves the list as it is. Assigning an actual result goes through the same two branches as before, so ordinary recording appends and replaces exactly as it does now. I keep the null case inside the setter, after the search, because the repeat has by then been fetched through the int indexer, and opening a repeat on assignment is what already happens.

Null assignment alone is a poor tool for redoing a stretch, because the caller would have to know every running point it wants to drop. So I want three explicit operations: Remove for a single point, RemoveFrom for a point and everything recorded after it in its repeat, and ClearRepeat for a whole repeat. Each hands back what it took, because a testing view that shows rows for those results needs to know which ones went. Remove returns null when nothing was there, and the other two return an empty list.

RemoveFrom cuts by position in the list, not by comparing ProcessIndex values. A repeat can hold results in more than one ProcessDirection, and an index comparison would have to guess whether the other direction comes before or after. The list is kept in the order recorded, so position already answers the question. With results at indexes 0, 1 and 2, RemoveFrom at index 1 returns the last two and leaves the first. If the given point has no result, nothing is cut, since there is no position to start from and guessing one could throw away good measurements.

I confine RemoveFrom to the repeat of the given point. Clearing the higher repeats too would be tempting, but it assumes that every repeat is finished before the next one starts, and this class has no say in that. A caller that works that way can call ClearRepeat for the later ones, whereas a caller that interleaves repeats would lose results it still needs.

There is a trap in redoing a single point. Removing the result at index 1 and then recording it again appends it, giving the order 0, 2, 1, and the saved points would probably follow that order. Assigning the new result directly over the old one keeps its place, so that remains the right way to redo one point. I put this in the comment on Remove and do not try to reinsert at the old position, which would mean remembering gaps that may never be filled.

The lists themselves are handed out by the int indexer, so other code may be holding one while results are withdrawn. For that reason the operations shorten the existing list and never swap in a fresh one; otherwise a holder would go on adding to a list that no longer belongs to the repeat. Asking to withdraw something from a repeat that has not been opened should not open it either, so the new methods fetch the list through a small helper that gives a temporary empty list in that case.

Keeping the emptied list means RepeatCount does not fall after ClearRepeat. TestMethod loops up to RepeatCount when it judges whether a list passed, so I leave the meaning of that number alone and state it in a comment. How that loop treats an emptied repeat still has to be checked before a screen offers clearing. For progress after a withdrawal I add RecordedRepeatCount, which counts only repeats with at least one entry; with two repeats recorded and the first cleared, RepeatCount is 2 and RecordedRepeatCount is 1.

Saving needs no new rule. The conversion is described as leaving out repeats without results, which is the right outcome for a cleared repeat, and TRunningInfo calls it for both the first and the second list. Because a unit tested on two channels has two of these objects, withdrawing from one does not touch the other, and the caller has to apply the same step to both when both channels are redone. Find keeps its signature and its -1 answer, since the test methods call it directly.

Tests should pin down the three-result example for null assignment, Remove and RemoveFrom, including the returned results and their order. They should also cover a point with no result, a repeat that was never opened with RepeatCount unchanged afterwards, and a list obtained before ClearRepeat that is still the one in use when a new result is recorded. A last case should record results in both directions and cut in the first, to show that everything recorded later goes, whatever its direction.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The results being recorded for one unit under test, per repeat, in the order recorded.
+    /// Results can be taken back, so that points or a whole repeat can be recorded again.
     /// </summary>
     public class TRunningProcessResultPointList
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// The results of a repeat (an empty list is added when the repeat has none yet).
+        /// The repeat keeps the same list when results are taken back.
         /// </summary>
         public List<TRunningProcessResultPoint> this[int repeatIndex]
         {
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// The result at the running point; setting one replaces the result there.
+        /// The result at the running point; setting one replaces the result there, setting null takes it back.
         /// </summary>
         public TRunningProcessResultPoint this[TProcessRunningPoint runningPoint]
         {
@@ -46,13 +48,38 @@
             {
                 List<TRunningProcessResultPoint> results = this[runningPoint.RepeatIndex];
                 int index = Find(results, runningPoint);
-                if (index == -1)
+                if (value == null)
+                {
+                    if (index != -1)
+                        results.RemoveAt(index);
+                }
+                else if (index == -1)
                     results.Add(value);
                 else
                     results[index] = value;
             }
         }
 
+        /// <summary>
+        /// Repeats holding at least one result.
+        /// </summary>
+        public int RecordedRepeatCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<TRunningProcessResultPoint> repeat in _repeats)
+                {
+                    if (repeat.Count > 0)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Repeats opened so far; a repeat still counts after all its results are taken back.
+        /// </summary>
         public int RepeatCount
         {
             get { return _repeats.Count; }
@@ -89,6 +116,53 @@
         }
 
         /// <summary>
+        /// Takes back the result at the running point and returns it; null when there is none.
+        /// A result recorded there afterwards comes last; to keep the place, set the new result over the old one.
+        /// </summary>
+        public TRunningProcessResultPoint Remove(TProcessRunningPoint runningPoint)
+        {
+            List<TRunningProcessResultPoint> results = GetOpened(runningPoint.RepeatIndex);
+            int index = Find(results, runningPoint);
+            if (index == -1)
+                return null;
+            TRunningProcessResultPoint removed = results[index];
+            results.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes back the result at the running point and all recorded after it in the same repeat.
+        /// Returns them in the order recorded; nothing is taken back when the point has no result.
+        /// </summary>
+        public List<TRunningProcessResultPoint> RemoveFrom(TProcessRunningPoint runningPoint)
+        {
+            List<TRunningProcessResultPoint> results = GetOpened(runningPoint.RepeatIndex);
+            int index = Find(results, runningPoint);
+            return CutFrom(results, index == -1 ? results.Count : index);
+        }
+
+        /// <summary>
+        /// Takes back all results of a repeat and returns them in the order recorded.
+        /// </summary>
+        public List<TRunningProcessResultPoint> ClearRepeat(int repeatIndex)
+        {
+            return CutFrom(GetOpened(repeatIndex), 0);
+        }
+
+        // Unlike the indexer, does not add the repeat when it is not there yet.
+        private List<TRunningProcessResultPoint> GetOpened(int repeatIndex)
+        {
+            return repeatIndex < _repeats.Count ? _repeats[repeatIndex] : new List<TRunningProcessResultPoint>();
+        }
+
+        private static List<TRunningProcessResultPoint> CutFrom(List<TRunningProcessResultPoint> results, int index)
+        {
+            List<TRunningProcessResultPoint> removed = results.GetRange(index, results.Count - index);
+            results.RemoveRange(index, removed.Count);
+            return removed;
+        }
+
+        /// <summary>
         /// The recorded points for saving: one list per repeat, repeats without results left out.
         /// </summary>
         public TProcessResultPointList ConvertToResultPointList()
